The connector's start-at-login switch reports "on" even when the system itself has turned the entry off. On Windows, switching it off in Task Manager or the startup settings leaves the Run value in place, so the app shows autostart as enabled although it no longer starts. On macOS, a launch agent marked as disabled or not set to run at load also still counts as enabled. Linux already honours its own off markers. The status should reflect whether the connector really starts at login on every platform. Turning autostart on from the app should really switch it on again.

IsEnabled answers three different ways today. On Windows it returns true as soon as the registry adapter's Read gives a non-blank string. On Linux it requires an owned desktop file and then treats the entry as off when a trimmed line reads Hidden=true or X-GNOME-Autostart-enabled=false, compared ignoring case. On macOS it returns true for any owned launch agent, because after the Linux branch the method simply ends with return true. The Linux branch already reflects the idea that the entry being present is not the same as the entry being active. The other two platforms lack that idea.

On Windows the gap is concrete. Task Manager's startup tab and the Settings app do not delete the value under Software\Microsoft\Windows\CurrentVersion\Run when the user switches an entry off. They record a binary value of the same name under Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run, and Explorer skips the Run value at login. WindowsRunEntry.Read only opens the Run key, so it still returns the command. IsEnabled then says true, and the checkbox in the main window and the status text both show autostart as on while nothing starts.

On macOS the launch agent we write has RunAtLoad set to true and no Disabled key. A user or a tool can still edit the plist to add Disabled with true, or set RunAtLoad to false. In both cases launchd no longer starts the connector at login, yet OwnsFile still finds our label and IsEnabled returns true.

Take a Windows example. The Run value is "C:\Program Files\A78\BRIRARO.Connector.exe" --tray, and the approval value starts with the byte 03 because the user turned it off in Task Manager. Today IsEnabled returns true. With the change Read sees the switch-off and gives null, so IsEnabled returns false. Take a macOS example: an owned plist whose dict also holds Disabled followed by an empty true element. Today IsEnabled returns true. With the change it returns false. The same holds when RunAtLoad is followed by false or is missing.

For Windows I keep the logic inside WindowsRunEntry rather than widening IConnectorAutostartRegistry. The interface lives elsewhere and is implemented by test doubles. Adding members would ripple out, while the meaning of "is there an active Run entry" fits naturally inside Read. Read therefore still returns the raw, unexpanded command. It returns null when the command is missing or when the approval list marks it off. IsEnabled already turns null into false, so it stays unchanged on that path.

To read the approval value I check whether it is a non-empty byte array whose first byte has its lowest bit set. The common values are 02 for on and 03 for off, and variants with 06 and 07 follow the same parity. A missing value, an empty one, or one of another type counts as on, which matches how the shell behaves when no approval has been recorded.

Enable has to become symmetric. If the user ticks the box in our window after switching the entry off in Task Manager, writing the Run value again would change nothing, because the approval value would still block it. So Write sets the Run value and then deletes our approval value with DeleteValue(EntryName, false), which never throws when it is absent. Once no approval value is recorded, the entry runs. Delete also clears the approval value so no orphan stays behind after the Run value is gone. I deliberately do not write an "enabled" byte pattern myself. Removing the value is the documented neutral state, and it avoids depending on the exact layout of the rest of that binary value.

For macOS I want to reuse the plist parsing OwnsFile already does, instead of parsing the file a second way. I split it into two helpers. ReadLaunchAgentDict loads the children of the top-level dict with the same reader settings, DTDs ignored and no resolver, and returns null on XmlException. PlistValue finds the element following the first key element with a given text, with the same i + 1 < length bound as today's loop. OwnsFile then asks for the Label value and requires a string element holding LaunchAgentLabel. That is exactly what the loop checks now, including the case where a trailing Label key with nothing after it counts as foreign. IsEnabled on macOS asks for Disabled and RunAtLoad. The entry is on only when Disabled is not followed by a true element and RunAtLoad is followed by one.

I considered a simpler textual check for "<key>Disabled</key>" in the file. It would miss whitespace variations and could match a key nested in a deeper dict, since only the top level counts. Reading the same dict that decides ownership keeps both answers consistent.

Enable on macOS needs no change. It overwrites an owned file with a fresh plist that has RunAtLoad true and no Disabled key, so enabling from the app switches it on again. Linux already works the same way, because BuildDesktop writes neither off marker.

RepairIfEnabled only calls Enable when IsEnabled is true. With the new behaviour, an entry the system has switched off is no longer rewritten on startup. That is the right outcome: a repair should not silently undo the user's choice in Task Manager. It also means the repair can no longer clear the approval value behind the user's back. The documentation comment promises that a disabled or foreign entry stays as it is, so I widen its wording to name entries switched off in the system's own startup settings. The header comment gets a sentence describing what now counts as off on each platform.

Edge cases. The plist could vanish between OwnsFile and the second read in IsEnabled. ReadLaunchAgentDict would then throw FileNotFoundException, just as the Linux branch's File.ReadLines would today, and the callers in the main window already wrap IsEnabled in try. A launch agent whose RunAtLoad key is missing now counts as off. That is accurate, because launchd would not start it at login without some other trigger we never write. A Windows approval value of an unexpected type is ignored rather than treated as off.

Nothing a caller passes changes. The constructors, Enable's arguments and exceptions, the 260-character limit, and the file contents we write all stay the same. Tests built on an injected registry keep their behaviour, because the approval logic lives only in the real WindowsRunEntry. The existing macOS test writes a plist with RunAtLoad true and no Disabled key, so mac.IsEnabled() stays true.

A test should pin down the macOS cases. First, take an owned plist with Disabled followed by true; then one with RunAtLoad followed by false; then one without RunAtLoad. Each should make IsEnabled false while OwnsFile-based behaviour stays: Disable still deletes the file and Enable overwrites it and turns it back on. A foreign plist with a different Label must still report off and make Enable throw IOException. The Windows approval path can only be checked against the real registry, so an integration check on Windows should cover it. Writing 03 under StartupApproved should make IsEnabled false, and Enable should bring it back to true and remove that value.

@@ -3,7 +3,9 @@
  * registry, a launch agent property list on macOS, or a desktop entry in the XDG autostart folder
  * on Linux. The constructor fixes the platform and, outside Windows, the entry's file path. A file
  * counts as ours only if it has the marker line or the expected label, so a foreign file at that
- * path is never reported, replaced or deleted.
+ * path is never reported, replaced or deleted. An entry the system itself has switched off counts
+ * as off: a hidden Linux entry, a launch agent that is disabled or not run at load, or a Run value
+ * that the Windows startup approval list marks as switched off.
  */
 using System.Runtime.Versioning;
 using System.Text;
@@ -50,7 +52,11 @@
         // An owned Linux entry still counts as off when a line, trimmed and compared ignoring
         // case, reads Hidden=true or X-GNOME-Autostart-enabled=false.
         if (_platform == AutostartPlatform.Linux) return !File.ReadLines(EntryPath!).Any(line => line.Trim().Equals("Hidden=true", StringComparison.OrdinalIgnoreCase) || line.Trim().Equals("X-GNOME-Autostart-enabled=false", StringComparison.OrdinalIgnoreCase));
-        return true;
+        // An owned launch agent counts as off when its Disabled key holds true or its RunAtLoad
+        // key is missing or does not hold true, since launchd then does not start it at login.
+        var dict = ReadLaunchAgentDict();
+        if (dict is null) return false;
+        return PlistValue(dict, "Disabled")?.Name != "true" && PlistValue(dict, "RunAtLoad")?.Name == "true";
     }
     public void Enable(string executablePath, string args)
     {
@@ -76,7 +82,8 @@
     }
     /// <summary>
     /// Rewrites the entry with the current program path only when it is already on, so a disabled
-    /// or foreign entry stays as it is.
+    /// entry, including one switched off in the system's own startup settings, or a foreign entry
+    /// stays as it is.
     /// </summary>
     public void RepairIfEnabled(string executablePath, string args) { if (IsEnabled()) Enable(executablePath, args); }
     /// <summary>
@@ -91,19 +98,32 @@
     {
         if (!File.Exists(EntryPath)) return false;
         if (_platform == AutostartPlatform.Linux) return File.ReadLines(EntryPath).Any(line => line == DesktopMarker);
+        var dict = ReadLaunchAgentDict();
+        if (dict is null) return false;
+        // The value after the first Label key decides ownership; a missing or non-string value
+        // counts as foreign.
+        var label = PlistValue(dict, "Label");
+        return label is not null && label.Name == "string" && label.Value == LaunchAgentLabel;
+    }
+    /// <summary>
+    /// Loads the children of the launch agent's top-level dict. DTDs are ignored and no resolver
+    /// is set, so nothing external is loaded; malformed XML or a missing dict gives null.
+    /// </summary>
+    private XElement[]? ReadLaunchAgentDict()
+    {
         try
         {
-            // DTDs are ignored and no resolver is set, so nothing external is loaded; malformed
-            // XML counts as not ours.
             using var reader = XmlReader.Create(EntryPath!, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null });
-            var dict = XDocument.Load(reader).Root?.Element("dict")?.Elements().ToArray();
-            if (dict is null) return false;
-            // Keys and values alternate inside the plist dict, so the element after the first
-            // Label key decides ownership; a missing or non-string value counts as foreign.
-            for (var i = 0; i + 1 < dict.Length; i++) if (dict[i].Name == "key" && dict[i].Value == "Label") return dict[i + 1].Name == "string" && dict[i + 1].Value == LaunchAgentLabel;
-            return false;
+            return XDocument.Load(reader).Root?.Element("dict")?.Elements().ToArray();
         }
-        catch (XmlException) { return false; }
+        catch (XmlException) { return null; }
+    }
+    // Keys and values alternate inside the plist dict, so the element after the first key with
+    // the given name is its value; a missing key or a key without a following element gives null.
+    private static XElement? PlistValue(XElement[] dict, string key)
+    {
+        for (var i = 0; i + 1 < dict.Length; i++) if (dict[i].Name == "key" && dict[i].Value == key) return dict[i + 1];
+        return null;
     }
     /// <summary>
     /// OwnsFile looks for the marker as an exact line of its own, so it must stay on a separate
@@ -139,12 +159,38 @@
     [SupportedOSPlatform("windows")] private sealed class WindowsRunEntry : IConnectorAutostartRegistry
     {
         private const string RunPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string ApprovedPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
         /// <summary>
         /// Reads the raw value without expanding environment variables; a missing key or value
-        /// gives null, which IsEnabled counts as off.
+        /// gives null, which IsEnabled counts as off. A value that the startup approval list marks
+        /// as switched off also gives null.
         /// </summary>
-        public string? Read() { using var key = Registry.CurrentUser.OpenSubKey(RunPath); return key?.GetValue(EntryName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string; }
-        public void Write(string command) { using var key = Registry.CurrentUser.CreateSubKey(RunPath, true)!; key.SetValue(EntryName, command, RegistryValueKind.String); }
-        public void Delete() { using var key = Registry.CurrentUser.OpenSubKey(RunPath, true); key?.DeleteValue(EntryName, false); }
+        public string? Read()
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RunPath);
+            var command = key?.GetValue(EntryName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+            return command is null || IsSwitchedOff() ? null : command;
+        }
+        // Task Manager and the Settings app switch a Run value off by storing a binary value of the
+        // same name under StartupApproved; a first byte with its lowest bit set means off, while a
+        // missing, empty or non-binary value means on.
+        private static bool IsSwitchedOff()
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(ApprovedPath);
+            return key?.GetValue(EntryName) is byte[] { Length: > 0 } flags && (flags[0] & 1) == 1;
+        }
+        // Writing clears an earlier switch-off so the new value really runs at login; deleting
+        // clears it too so no approval value is left behind.
+        public void Write(string command)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(RunPath, true)!) key.SetValue(EntryName, command, RegistryValueKind.String);
+            ClearApproval();
+        }
+        public void Delete()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RunPath, true)) key?.DeleteValue(EntryName, false);
+            ClearApproval();
+        }
+        private static void ClearApproval() { using var key = Registry.CurrentUser.OpenSubKey(ApprovedPath, true); key?.DeleteValue(EntryName, false); }
     }
 }
